Promotion groups are applied strictly in list order, and each one keeps the sale lines it uses. When two groups cover the same item, the earlier one wins even if the later one is cheaper for the customer. A group whose special price is not below the sale price still takes its lines and blocks the others. We want the group that saves the customer most to be applied first, with ties staying in list order. A group that lowers no price should leave its lines unmarked and free. Each group still applies at most once per call.

The present loop in `ExecResultPG` walks `lstPromotGP` from first to last. For each group it works out `dPromotQty`, the number of times the group fits, and when that is above 0 it goes straight on to claim lines. Nothing between the count and the claim asks what the group is worth.

The header comment describes what a claim means. Lines are marked with the group number, flagged `Is_Select`, and repriced only when `Result_Price` is lower, and `Is_Select` hides them from later groups in the same call. Position in the list therefore decides who gets the discount, and a group can hide lines without lowering any price.

Take one line of 6 units at `sale_price` 10 and two groups that each need 3 of that item, the first at `Result_Price` 9 and the second at 7. Today the first group fits twice, takes all 6 units and brings the total from 60 to 54. The second group then finds no free units, although it would bring the total to 42.

A second input shows the other half of the problem. If the first group's `Result_Price` is 10, it is not lower than the sale price, so nothing is repriced. The 6 units are flagged all the same, the second group gets nothing, and the customer pays the full 60.

The cure is to put a value on each group before any line is touched. For every group that fits, I compute the saving as the price difference times the units it would take, and the largest saving wins. In the first example the savings are 6 and 18, so the second group is applied and the total is 42. In the second example they are 0 and 18, with the same result.

Sorting the groups once by saving and keeping the single pass would be shorter, but it would be wrong. A group's saving depends on which lines are still free, and that changes each time another group claims some. I therefore choose again after every applied group, counting only the lines that are still unselected. This repeats the counting for the waiting groups, which should be cheap for the size of one sale.

The counting code already sits in a loop over groups, so it becomes the body of `FindBestGroup`, which returns the winner and hands back its multiple through an `out` parameter. `ExecResultPG` keeps its signature and the claiming code, and it repeats until `FindBestGroup` returns null. The counting rules keep their present form, so which groups qualify for a given set of free lines does not change.

The comparison is strictly greater, starting from a best saving of 0. That one test covers two rules. Groups with equal savings keep their list order, because a later one cannot displace an earlier one, and a group that saves nothing is never chosen, so its lines are neither flagged nor given its number.

`GetGroupSaving` must agree with what the claim then does, or the ranking means little. It walks the lines in list order, skips `"C"` lines, lines with `promote_flag` `"N"` and selected lines, and takes at most the units the group still needs. It adds to the saving only when `Result_Price` is below `sale_price`. It writes nothing to a sale line, so evaluating a losing group has no side effect.

A group could name the same item in two plan rows. Valuing each row alone would count the same units twice and overstate that group. The `arrUsed` array records how many units of each line have been counted already, so the second row sees only what is left. This matches the claim, where a split line leaves its surplus as a separate line.

Each group may still apply only once per call. I keep the candidates in `lstWaiting`, a copy of `lstPromotGP`, and take the chosen group out of it before claiming. The caller's list stays as it was passed, and the loop must end because the copy shrinks by one on each successful round. An empty list gives null at once and the method returns true, as it does at the end today.

This is a greedy choice and not a search for the best combination. If one group saves 10 across two items, while two smaller groups save 6 each on one of those items, the larger group wins and the customer misses 2. Trying every combination would find that case, but the work grows quickly with the number of groups and the outcome is harder to explain at a till. Largest saving first is a rule that staff can check by hand.

On the calling side, `PromotionHelper` creates a `PromoteForPG` and returns the result of `ExecResultPG` directly, so it needs no change. What it can notice is in the sale list: different groups may win, surplus lines may be appended in another order, and lines of a group without benefit stay unselected. If other promotion types run afterwards on the same list, they can probably now use those lines, which fits the aim but still has to be checked.

Tests should pin down the two examples above, with the better group placed second so that list order alone would fail. One more case should give two groups equal savings and expect the earlier one to win. Another should use 7 units with a group of 3, expecting 6 units at the special price and a separate line of 1. A last case should have two groups on different items and expect both to apply, with the passed group list still holding both.

@@ -4,7 +4,8 @@
  * multiple of Buy_Qty_Money across its items. That many multiples of each item are marked with the
  * group number, flagged Is_Select, and repriced when Result_Price is lower. The last line is split
  * so its surplus is appended as a reset clone. Is_Select hides lines used by one group from later
- * groups in the same call.
+ * groups in the same call. The group with the largest saving is applied first, and a group that
+ * lowers no price is not applied at all, so it leaves its lines free for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,28 @@
 {
     /// <summary>
     /// 买商品指定的数量X，从中选择Z个商品，做特价处理,其中机器零头按件比例享受促销价
+    /// 多个组合争用同一商品时，优惠金额大的组合优先，不能降价的组合不占用商品
     /// </summary>
     public class PromoteForPG
     {
-        public bool ExecResultPG(List<t_rm_saleflow> listSaleflow,
-                            List<t_rm_promotion_gp> lstPromotGP)
+        /// <summary>
+        /// 按当前未占用的销售行，查找优惠金额最大的组合，没有能降价的组合时返回null
+        /// </summary>
+        private t_rm_promotion_gp FindBestGroup(List<t_rm_saleflow> listSaleflow,
+                            List<t_rm_promotion_gp> lstWaiting,
+                            out Int32 dBestQty)
         {
-            //如果符合买X个Y，将销售列表总特价商品的数量替换，查询剩下的商品列表
             //根据当前活动的优惠类型来判断购买
             Boolean IsProgContrinue = true;
             Int32 dPromotQty = 0;
             Int32 dPromotQty1 = 0;
             Decimal dSum = 0;
-            Decimal tmdSum = 0;
-
-            foreach (t_rm_promotion_gp promotGp in lstPromotGP)
+            Decimal dSaving = 0;
+            Decimal dBestSaving = 0;
+            t_rm_promotion_gp bestGp = null;
+            dBestQty = 0;
+
+            foreach (t_rm_promotion_gp promotGp in lstWaiting)
             {
                 // Counters are reset per group, so one group's result never carries into the next.
                 IsProgContrinue = true;
@@ -87,7 +95,77 @@
                 }
                 if (dPromotQty > 0)
                 {
-                    foreach (t_rm_plan_master master in promotGp.LstPromoteItem)
+                    // Strictly greater, so groups with equal savings keep their list order, and a
+                    // group that saves nothing is never chosen.
+                    dSaving = GetGroupSaving(listSaleflow, promotGp, dPromotQty);
+                    if (dSaving > dBestSaving)
+                    {
+                        dBestSaving = dSaving;
+                        dBestQty = dPromotQty;
+                        bestGp = promotGp;
+                    }
+                }
+            }
+            return bestGp;
+        }
+
+        /// <summary>
+        /// 计算组合执行dPromotQty次可优惠的金额，不修改销售行
+        /// </summary>
+        private Decimal GetGroupSaving(List<t_rm_saleflow> listSaleflow,
+                            t_rm_promotion_gp promotGp,
+                            Int32 dPromotQty)
+        {
+            Decimal dSaving = 0;
+            // Units of each line already counted, so a group naming one item twice does not count
+            // the same units twice.
+            Decimal[] arrUsed = new Decimal[listSaleflow.Count];
+
+            foreach (t_rm_plan_master master in promotGp.LstPromoteItem)
+            {
+                Decimal dRemain = master.Buy_Qty_Money * dPromotQty;
+                for (Int32 i = 0; i < listSaleflow.Count && dRemain > 0; i++)
+                {
+                    t_rm_saleflow commodity = listSaleflow[i];
+                    // 过滤条件与执行促销时一致
+                    if ((commodity.sell_way == "C") || commodity.Is_Select == true
+                        || !commodity.item_no.Equals(master.Buy_Item)
+                        || commodity.promote_flag.Equals("N"))
+                    {
+                        continue;
+                    }
+
+                    Decimal dQty = Math.Min(commodity.sale_qnty - arrUsed[i], dRemain);
+                    arrUsed[i] += dQty;
+                    dRemain -= dQty;
+                    if (master.Result_Price < commodity.sale_price)
+                    {
+                        dSaving += (commodity.sale_price - master.Result_Price) * dQty;
+                    }
+                }
+            }
+            return dSaving;
+        }
+
+        public bool ExecResultPG(List<t_rm_saleflow> listSaleflow,
+                            List<t_rm_promotion_gp> lstPromotGP)
+        {
+            //如果符合买X个Y，将销售列表总特价商品的数量替换，查询剩下的商品列表
+            Int32 dPromotQty = 0;
+            Decimal tmdSum = 0;
+            t_rm_promotion_gp bestGp = null;
+            // A copy, so the caller's group list is left as it was.
+            List<t_rm_promotion_gp> lstWaiting = new List<t_rm_promotion_gp>(lstPromotGP);
+
+            do
+            {
+                // Chosen again after each applied group, because the lines it took no longer
+                // count for the groups still waiting.
+                bestGp = FindBestGroup(listSaleflow, lstWaiting, out dPromotQty);
+                if (bestGp != null)
+                {
+                    lstWaiting.Remove(bestGp);
+                    foreach (t_rm_plan_master master in bestGp.LstPromoteItem)
                     {
                         // Units of this item the group consumes. Buy_Qty_Money 3 applied twice
                         // gives 6.
@@ -152,7 +230,7 @@
                         }
                     }
                 }
-            }
+            } while (bestGp != null);
             return true;
         }
     }
